The driving test only proves that the player can steer right: holding D and dragging the joystick to the right are both checked. Nothing checks that A or a leftward joystick drag turns the car left, so broken left steering would pass unnoticed.

KeysAndTheJoystickDriveThePlayerTheFireButtonShootsAndBotsChase steers in two ways. First it holds D for half a second and asserts that Mathf.DeltaAngle from the old yaw to the new one is above 10. Later, after switching to the joystick layout, it drags Canvas/HUD/JoystickControls/Joystick by 100 0 and asserts a turn above 5. Both checks only look at a positive, rightward delta. If the A key were unmapped, or the steering input were clamped so that negative values became zero, or the joystick ignored negative x, every assert would still hold. Left steering is half of what "keys and the joystick drive the player" promises, so the test should pin it down.

I mirror each existing check right after it rather than writing a separate test. The car is already moving at that point, after W was held and D was released, so the speed needed for a visible turn is there. The joystick check also needs the joystick layout that the test has just switched to. A new test would have to start the race again, drive up to speed and change layout, which repeats most of this one. Putting the left check right after each right check also means each pair tests the same state.

I take the yaw again before each new input so that the earlier right turn does not count. Mathf.DeltaAngle gives a signed shortest angle, so a left turn comes out negative even when the yaw wraps past 0. I use -10 for the key and -5 for the drag, the same limits the right-hand checks use. The drag helper probably accepts a negative x offset the same way it accepts 100, but that still has to be checked.

For an example, take a yaw of 30 before A is held. With working steering it might end near 12, a DeltaAngle of -18, which passes the new check. If left steering were clamped to zero, the yaw would stay about 30, a delta of 0. The current lines would not notice, but the new assert fails. From a yaw of 5, a left turn to 350 gives DeltaAngle -15, which also passes.

@@ -137,6 +137,14 @@
         // holding D must turn the car right by more than 10 degrees.
         Assert.True(Mathf.DeltaAngle(yaw, Player.transform.eulerAngles.y) > 10);
 
+        // Holding A must turn the still rolling car back to the left by more than 10 degrees, so
+        // left steering is checked as well as right.
+        yaw = Player.transform.eulerAngles.y;
+        Do("key A down");
+        Wait(0.5f);
+        Do("key A up");
+        Assert.True(Mathf.DeltaAngle(yaw, Player.transform.eulerAngles.y) < -10);
+
         Do("press Canvas/HUD/ButtonControls/ShotBTN");
         Assert.True(ShotBTN.isPress);
         Do("release Canvas/HUD/ButtonControls/ShotBTN");
@@ -153,6 +161,10 @@
         yaw = Player.transform.eulerAngles.y;
         Do("drag Canvas/HUD/JoystickControls/Joystick 100 0");
         Assert.True(Mathf.DeltaAngle(yaw, Player.transform.eulerAngles.y) > 5);
+        // Dragging the joystick the other way must turn the car left by more than 5 degrees.
+        yaw = Player.transform.eulerAngles.y;
+        Do("drag Canvas/HUD/JoystickControls/Joystick -100 0");
+        Assert.True(Mathf.DeltaAngle(yaw, Player.transform.eulerAngles.y) < -5);
 
         foreach (GameObject bot in Bots)
         {
